The Win32 helpers can tell what kind of drive a path is on and what its file system supports, but not how much room is left on it. Code that is about to write output to a volume has no way through these helpers to check beforehand whether the data will fit. It can only fail partway through. I would like a way to read a volume's total and free space, in bytes, as the current user sees it with quotas applied. I would also like a simple yes/no check for whether a given number of bytes is still available.

Today the class wraps two kernel calls. GetVolumeInformation fills a VolumeInfomation struct with the volume label, serial number, maximum component length, file system flags and file system name. GetDriveTypeW returns a DriveTypes value, and IsWritableUnsafe uses it to decide that only fixed drives count as writable. Both answer "what is this volume" questions. Neither answers the question that usually comes next when something is about to be written: is there enough room?

The gap is real and not something the existing members cover. FileSystemFlags has a VolumeQuotas bit, so the code already knows that quotas exist. Nothing lets a caller find out how much of the volume it may actually use, though. A caller that wants that today has to declare its own P/Invoke. The program already does that kind of thing elsewhere: other parts of it carry their own Kernel32 DllImport declarations. The space query belongs next to the other volume queries so it is written once.

The kernel function for this is GetDiskFreeSpaceEx. It takes a directory name and returns three 64-bit values. The first is the free bytes available to the calling user. The second is the total bytes available to the calling user. The third is the total free bytes on the volume. The first two respect per-user disk quotas and the third does not. That difference matters when a caller asks "will my data fit", so I want to expose all three rather than pick one.

I will follow the pattern the file already uses for GetVolumeInformation rather than invent a new one. That means a plain public struct whose fields the caller reads, with the root path set by the caller. The extern declaration stays private, and a public static wrapper takes the struct by ref, passes its fields as out arguments and returns the bool from the kernel call. The existing wrapper writes straight into volume.VolumeSerialNumber and friends through out, and passing fields of a ref struct parameter as out arguments is legal C#. The new wrapper can do the same thing with no temporaries.

The struct gets RootPathName as a string plus three UInt64 fields named after the kernel parameters: FreeBytesAvailable, TotalNumberOfBytes and TotalNumberOfFreeBytes. UInt64 is the natural managed type for ULARGE_INTEGER and marshals as an out pointer to an 8-byte value without any custom attributes. I add comments in the same trailing style the VolumeInfomation fields use, so a reader can tell which value includes quotas and which does not.

For the extern I copy the attribute shape used for GetVolumeInformation: Kernel32.dll, CharSet.Auto and SetLastError true. With CharSet.Auto and ExactSpelling left at its default of false, the runtime looks up the W or A entry point on its own, so the method can be declared under the plain name GetDiskFreeSpaceEx. It is private for the same reason the other extern is private: callers go through the struct-based wrapper. SetLastError stays true so a caller that sees false can still call Marshal.GetLastWin32Error, as it can after GetVolumeInformation.

I considered returning a nullable struct or throwing on failure. Neither fits. The existing wrapper reports failure with a bool and leaves the struct partly filled, and a second, different error style in the same class would be worse than matching the first. On failure the UInt64 out values are whatever the marshaller hands back. The wrapper's documentation therefore says the fields are only meaningful when the call returns true.

There is one path rule worth writing down in the documentation. GetDiskFreeSpaceEx accepts any directory on the volume, not only the root, so it is looser than GetVolumeInformation. For a UNC share, though, the name must end with a backslash. Callers that already build "C:\" style roots for GetDriveTypeW, as the comment in IsWritableUnsafe asks, can pass the same string unchanged. A null path means the current directory's volume, which matches how the volume-information call treats null.

On top of the wrapper I add one small convenience, HasFreeSpace, which takes a root path and a number of required bytes. It builds a DiskFreeSpace, fills it and compares FreeBytesAvailable against the requirement with >=. I deliberately compare against the per-user figure and not TotalNumberOfFreeBytes. A user over quota cannot use the volume's remaining free space, and the point of the check is to predict whether a write by this process will succeed. When the kernel call fails, for example because the path does not exist or names an empty removable drive, HasFreeSpace returns false. "Cannot tell" is treated as "not enough room", the same conservative direction IsWritableUnsafe takes when it refuses anything that is not a fixed drive.

I place HasFreeSpace right after the IsWritableUnsafe overloads because both answer "can I write here", and a caller is likely to use them together. They stay independent. IsWritableUnsafe keeps its present behaviour exactly: fixed drives true, everything else false. HasFreeSpace does not consult the drive type at all. Combining the two would change what existing callers of IsWritableUnsafe get, and nothing about the task asks for that.

Here is a concrete example. Take a fixed drive "D:\" where the volume has 10 GiB free but the current user's quota leaves only 2 GiB. Today there is no member in this class that reports either number. After the change, GetDiskFreeSpace on a struct with RootPathName "D:\" returns true, with FreeBytesAvailable at 2147483648 and TotalNumberOfFreeBytes at 10737418240. HasFreeSpace("D:\", 4294967296) then returns false, because 2147483648 is less than 4294967296. Meanwhile IsWritableUnsafe("D:\") still returns true because the drive is fixed. A second example: HasFreeSpace("Q:\", 0) on a machine with no Q: drive returns false because the kernel call fails. HasFreeSpace("C:\", 0) returns true whenever the call succeeds, since any UInt64 is >= 0.

No other part of the file needs to change. The using directives already bring in System and System.Runtime.InteropServices, which is all UInt64, DllImport and CharSet need. VolumeInfomation, FileSystemFlags, DriveTypes and their callers are untouched, and no existing name or signature moves. The private extern names do not clash: GetDiskFreeSpaceEx is new, and the public wrapper GetDiskFreeSpace has a different name from the extern. The ref overload shape mirrors GetVolumeInformation(ref VolumeInfomation).

A test should pin down several things. On the system drive root, GetDiskFreeSpace returns true with TotalNumberOfBytes greater than zero. FreeBytesAvailable should be no larger than TotalNumberOfFreeBytes, and FreeBytesAvailable no larger than TotalNumberOfBytes. HasFreeSpace with zero bytes returns true there, and with UInt64.MaxValue it returns false. For a drive letter that does not exist, both GetDiskFreeSpace and HasFreeSpace return false. A UNC case with and without the trailing backslash would document the path rule, but it needs a share available, so it probably belongs with the manual checks rather than the automated ones.

@@ -18,6 +18,19 @@
 			public UInt32			MaximumComponentLength;//DWORD
 			public FileSystemFlags	FileSystemFlags;//DWORD
 			public StringBuilder	FileSystemNameBuffer;//LPSTR
+		}
+
+		/// <summary>
+		/// Filled in by GetDiskFreeSpace. Only RootPathName must be set by the caller.
+		/// All sizes are in bytes. FreeBytesAvailable and TotalNumberOfBytes take per-user
+		/// disk quotas into account; TotalNumberOfFreeBytes does not.
+		/// </summary>
+		public struct DiskFreeSpace
+		{
+			public string	RootPathName;			// Lpcstr
+			public UInt64	FreeBytesAvailable;		// ULARGE_INTEGER, free bytes usable by the calling user
+			public UInt64	TotalNumberOfBytes;		// ULARGE_INTEGER, total bytes usable by the calling user
+			public UInt64	TotalNumberOfFreeBytes;	// ULARGE_INTEGER, free bytes on the whole volume
 		}
 
 		public enum FileSystemFlags
@@ -162,6 +175,35 @@
 		}
 
 		/// <summary>
+		/// Retrieves the total and free space of the volume that holds the given directory.
+		/// </summary>
+		/// <param name="lpDirectoryName">
+		/// Any directory on the volume. For a UNC share a trailing backslash is required.
+		/// If this parameter is NULL, the function uses the root of the current directory.
+		/// </param>
+		/// <returns>true if the information was retrieved</returns>
+		[DllImport("Kernel32.dll", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern bool GetDiskFreeSpaceEx(
+			string lpDirectoryName,
+			out UInt64 lpFreeBytesAvailable,
+			out UInt64 lpTotalNumberOfBytes,
+			out UInt64 lpTotalNumberOfFreeBytes);
+
+		/// <summary>
+		/// Fills in the size fields of the given DiskFreeSpace. The fields are only meaningful
+		/// when the call returns true; on failure Marshal.GetLastWin32Error gives the reason.
+		/// </summary>
+		public static bool GetDiskFreeSpace(ref DiskFreeSpace space)
+		{
+			// Only RootPathName must be set by the caller; every size field is overwritten.
+			return GetDiskFreeSpaceEx(
+				space.RootPathName,
+				out space.FreeBytesAvailable,
+				out space.TotalNumberOfBytes,
+				out space.TotalNumberOfFreeBytes );
+		}
+
+		/// <summary>
 		/// The order matches the Win32 DRIVE_* values, 0 through 6.
 		/// </summary>
 		public enum DriveTypes
@@ -192,5 +234,20 @@
 			// GetDriveTypeW expects a root path with a trailing backslash, such as "C:\".
 			return IsWritableUnsafe(GetDriveTypeW(rootPathName));
 		}
+
+		/// <summary>
+		/// Returns true if the calling user can still use at least requiredBytes on the volume
+		/// that holds rootPathName, with disk quotas applied. Returns false when the space
+		/// cannot be queried, for example for a missing drive or an empty removable drive.
+		/// The drive type is not consulted; combine with IsWritableUnsafe if needed.
+		/// </summary>
+		public static bool HasFreeSpace(string rootPathName, UInt64 requiredBytes)
+		{
+			DiskFreeSpace space = new DiskFreeSpace();
+			space.RootPathName = rootPathName;
+			if ( !GetDiskFreeSpace(ref space) )
+				return false;
+			return ( space.FreeBytesAvailable >= requiredBytes );
+		}
 	}
 }
